Asking which portal auth form to use, seamless or classic, repeats all of its work on every call, for both the activation wizard and the in-product form. The expected form name is chosen again although the product type never changes. The trace text is built again and the names are compared again even when the settings value is the same as last time. Repeated questions with an unchanged setting should cost almost nothing. A changed setting must still take effect on the next call, and the answers and trace output must stay exactly as they are.

The two methods that choose between `UcpAuthFormType.Seamless` and `UcpAuthFormType.Classic` have the same shape. Each one reads a target from `_ucpEnvironment.GetSettings()`, formats a trace message around it, picks an expected form name by product type, and compares the two ignoring case. Only the setting, the message prefix and the pair of expected names differ between them. Nothing is carried over from one call to the next.

Most of that work gives the same result each time. `_productType` is a readonly field set in the constructor, so the expected name cannot change while the facade lives, yet it is picked on every call. The target is a settings string that probably changes rarely, yet every call allocates a new message that reads the same as the previous one and repeats a case-insensitive comparison whose outcome is already known. I expect these methods to be asked whenever a portal page or wizard step is prepared, though how often that happens still has to be checked. A single call is cheap, so what I am after is the repeated allocation and comparison, not one slow step.

The expected name is the easy part: the constructor can choose it once, next to the assignment of `_productType`. For the rest, I remember the last target together with its finished message and its form type. When the next call brings the same target, both are reused. When it brings a different one, the work is done afresh and the remembered entry is replaced. One entry is enough, because each question reads a single setting that holds a single value at a time. A dictionary would add hashing and could only grow with values that are no longer in force.

I deliberately keep the call to `GetSettings()` on every question. Holding on to the settings object, or to the final answer alone, would save more, but a target that changes while the program runs would then go unnoticed. Reading the value each time and comparing it with the remembered one keeps the answer current. What `GetSettings()` itself costs is a matter for `UcpEnvironment`, not for this class.

Tracing only when the target changes is also tempting, since it would remove nearly all the cost. I reject it because it changes what ends up in the log: today every question leaves a line, and someone following a session may count on that. So the trace call stays on both paths and only the building of its text is saved. On the first sight of a target the message is still written before the comparison runs, so the order of the two steps is the same as now.

Take a corporate product whose activation target is "activationform_type1_corporate". Today each call formats "BRINENO form in activation wizard: activationform_type1_corporate", selects "ActivationForm_type1_corporate", compares ignoring case and returns `Seamless`. A second call does all of it again. With the new lines the first call writes the same text and returns `Seamless`, and the second finds an equal target, writes the string it already holds and returns `Seamless` without formatting or a case-insensitive comparison. If the same product has "ActivationForm_type1" instead, the answer is `Classic` before and after, and that negative result is remembered in the same way.

The check against the remembered target has to be exact, not case-insensitive. If the setting goes from "ProductForm_type1" to "productform_type1", the form type is the same, but the trace text must show the new spelling, so that counts as a different target. A null target needs care as well. The remembered entry is a separate object, so "nothing remembered yet" and "the remembered target is null" cannot be confused. Appending null to the prefix gives just the prefix, which is also what the interpolated string gives today, and the comparison receives null exactly as it does now.

The facade may be asked from more than one thread; I have not established that it is not. For that reason the target, message and form type sit together in one immutable object that is published through a volatile field, and each call reads that field once into a local. Two threads meeting a new target together may both do the work, which is harmless, but neither can combine one target's message with another's answer. A lock would cost more than it protects here.

Since both questions follow one rule, I put the rule in a private nested class and give the facade two instances, one for activation and one for registration. They must not share an entry, because their prefixes and expected names differ and alternating questions would keep evicting each other. The public signatures stay the same. Callers such as the web connection logic keep the facade in a field, so the remembered entry has a chance to be reused; if the container creates a new facade for each consumer, each one simply does the work once for itself.

A test should ask the same question twice with one target and expect equal answers and two trace lines with the same text. It should then change the setting between calls and expect the next answer to follow, in both directions. Other cases worth pinning are the plain name on a corporate product giving `Classic`, a name that differs only in case giving `Seamless` and being traced in its new spelling, and activation and registration targets that do not influence each other.

@@ -3,7 +3,8 @@
  * whether activation can be skipped, whether the agreement must be accepted before a session is
  * created, which login is stored, and whether the seamless or classic auth form is used. Each
  * answer is read from the product type, the UCP environment settings, the product environment or
- * the agreements manager.
+ * the agreements manager. The auth form found for a settings value is remembered and reused until
+ * that value changes.
  */
 using NorveVia.Platform.NativeInterop.Eka.Ipm;
 using NorveVia.Platform.UI.Shell.Services;
@@ -24,6 +25,8 @@
 		private readonly UcpEnvironment _ucpEnvironment;
 		private readonly ProductEnvironment _productEnvironment;
 		private readonly AgreementsManager _agreementsManager;
+		private readonly AuthFormMatcher _activationFormMatcher;
+		private readonly AuthFormMatcher _productFormMatcher;
 		private static readonly ComponentTracer Trace = ComponentTracer.Get("BrinenoPortal");
 		
 		public UcpClientFacade(ProductType productType, UcpEnvironment ucpEnvironment, ProductEnvironment productEnvironment, AgreementsManager agreementsManager)
@@ -35,6 +38,16 @@
 			_ucpEnvironment = ucpEnvironment;
 			_productEnvironment = productEnvironment;
 			_agreementsManager = agreementsManager;
+
+			// The expected target names depend only on the product type, which never changes, so
+			// they are chosen once here.
+			var isCorporate = productType.IsZennonix();
+			_activationFormMatcher = new AuthFormMatcher(
+				"BRINENO form in activation wizard: ",
+				isCorporate ? "ActivationForm_type1_corporate" : "ActivationForm_type1");
+			_productFormMatcher = new AuthFormMatcher(
+				"BRINENO form in product: ",
+				isCorporate ? "ProductForm_type1_corporate" : "ProductForm_type1");
 		}
 
 		public bool CanSkipActivation()
@@ -70,25 +83,66 @@
 
 		public UcpAuthFormType GetActivationBrinenoAuthFormType()
 		{
-			var internalFormType = _ucpEnvironment.GetSettings().PortalActivationTarget;
-			Trace.TraceInformation($"BRINENO form in activation wizard: {internalFormType}");
-			// The expected target name depends on the product type, with a corporate name for
-			// Zennonix products.
-			var activationForm = _productType.IsZennonix() ? "ActivationForm_type1_corporate" : "ActivationForm_type1";
-			// The seamless form is chosen only when the settings value matches the expected name,
-			// ignoring case. Any other value, such as "ActivationForm_type1" on a Zennonix
-			// product, gives Classic.
-			return internalFormType.IsIgnoreCaseEquals(activationForm) ? UcpAuthFormType.Seamless : UcpAuthFormType.Classic;
+			// The setting is read on every call, so a changed target takes effect at once.
+			return _activationFormMatcher.Match(_ucpEnvironment.GetSettings().PortalActivationTarget);
 		}
 
 		public UcpAuthFormType GetBrinenoAuthFormType()
 		{
-			var internalFormType = _ucpEnvironment.GetSettings().PortalRegistrationTarget;
-			Trace.TraceInformation($"BRINENO form in product: {internalFormType}");
-			var productForm = _productType.IsZennonix() ? "ProductForm_type1_corporate" : "ProductForm_type1";
 			// The rule is the same as for the activation form, but it is applied to the
 			// registration target setting and the product form names.
-			return internalFormType.IsIgnoreCaseEquals(productForm) ? UcpAuthFormType.Seamless : UcpAuthFormType.Classic;
+			return _productFormMatcher.Match(_ucpEnvironment.GetSettings().PortalRegistrationTarget);
+		}
+
+		/// <summary>
+		/// Chooses the auth form for a settings target and remembers the last target, so that
+		/// repeated questions neither format the trace message nor compare the names again.
+		/// </summary>
+		private sealed class AuthFormMatcher
+		{
+			private readonly string _tracePrefix;
+			private readonly string _seamlessTarget;
+			private volatile MatchedTarget _last;
+
+			public AuthFormMatcher(string tracePrefix, string seamlessTarget)
+			{
+				_tracePrefix = tracePrefix;
+				_seamlessTarget = seamlessTarget;
+			}
+
+			public UcpAuthFormType Match(string target)
+			{
+				var last = _last;
+				// The check is exact, so the trace always shows the current spelling.
+				if (last != null && last.Target == target)
+				{
+					Trace.TraceInformation(last.TraceMessage);
+					return last.FormType;
+				}
+
+				var traceMessage = _tracePrefix + target;
+				Trace.TraceInformation(traceMessage);
+				// The seamless form is chosen only when the settings value matches the expected
+				// name, ignoring case. Any other value, such as "ActivationForm_type1" on a
+				// corporate product, gives Classic.
+				var formType = target.IsIgnoreCaseEquals(_seamlessTarget) ? UcpAuthFormType.Seamless : UcpAuthFormType.Classic;
+				_last = new MatchedTarget(target, traceMessage, formType);
+				return formType;
+			}
+		}
+
+		private sealed class MatchedTarget
+		{
+			public MatchedTarget(string target, string traceMessage, UcpAuthFormType formType)
+			{
+				Target = target;
+				TraceMessage = traceMessage;
+				FormType = formType;
+			}
+
+			public string Target { get; }
+			public string TraceMessage { get; }
+			public UcpAuthFormType FormType { get; }
 		}
 	}
 }
